Choosing a language in the settings dialog only takes effect when whoever opens the dialog has subscribed to its language-changed notification. Without a subscriber, picking a language does nothing: it is not saved and not applied, and the dialog's own labels stay as they are. Opening the dialog also has a side effect: with a subscriber, the stored language is saved, applied and announced again even though nobody changed it. The language choice should work however the dialog is opened. Opening it should only show the current language and not re-save it or send a change notification.

Right now the whole body of ComboBoxExLanguageSelectedIndexChanged sits inside `if (LanguageChanged != null)`. The subscriber check guards more than the event call. It also guards writing Properties.Settings.Default.Language, the Save, the call to _language.SetLanguage and the UpdateStrings call that relabels this form. The event's own doc comment says so: while nothing subscribes, the handler does nothing at all. A dialog opened without a subscription therefore shows a language list that looks live but has no effect.

The second problem is in FormSettingsLoad. It ends by setting comboBoxEx_language.SelectedIndex to the stored language minus one, and that raises SelectedIndexChanged. For example, with a stored Language of 2 and a subscriber attached, opening the form selects index 1. The handler then writes 2 back, saves, calls SetLanguage on the same language, raises LanguageChanged and runs UpdateStrings again, although Load already called it. The main form subscribes to LanguageChanged before it shows the dialog, so today it probably relabels itself every time settings are opened, for a language that did not change.

I want the dialog to own the language choice. The handler should always save and apply the picked language and relabel the form. Raising LanguageChanged becomes the only step that depends on a subscriber. I read the event into a local and test that local before invoking it. That keeps the file's older C# style and avoids racing an unsubscribe between the test and the call. I keep the current order: save, SetLanguage, event, then UpdateStrings. That way a subscriber sees the same sequence as before.

To keep opening the form quiet, I add a private bool, _loadingLanguages. Load sets it around the single SelectedIndex assignment, and the handler returns early while it is set. Two other approaches come to mind. One is detaching and re-attaching the handler around the assignment. That depends on how the designer wires the event, which lives in the designer part and would have to match by name. The other is comparing the new index with Properties.Settings.Default.Language and ignoring a match. That would also ignore the load-time selection, but it would mix "nothing to do" with "user re-picked the same entry". The flag states the intent directly and stays inside this file.

I put the assignment in try/finally so the flag is always cleared. If the stored value is outside the list, for example 0 or larger than the number of languages, the SelectedIndex assignment probably throws as it does today. I do not change that behaviour. I only make sure the flag does not stay stuck on and silently disable the handler afterwards.

This changes what a caller notices. The main form's FormSettingsLanguageChanged no longer runs when the dialog opens. It runs only when the user actually picks a language. Since the language is the same at that moment, the main form should lose nothing but a redundant relabel. A caller that never subscribes now gets the language saved and applied where before it got nothing. The header comment at the top of the file and the doc comment on LanguageChanged both describe the old behaviour, so I rewrite those sentences. The comment above the SelectedIndex assignment in Load also says the stored language is saved and applied again on open, so that one has to change too.

Two examples show the difference. First, a dialog without a subscriber, stored Language 2, user picks index 0. Today nothing happens and the setting stays 2. Afterwards Language becomes 1, it is saved, SetLanguage gets the value 1 and the form's texts are refreshed. Second, the dialog opened from the main form with stored Language 2. Today the index-1 selection at load saves 2, applies it and raises LanguageChanged once. Afterwards the same selection leaves the setting untouched and raises nothing.

A test should pin down three things. Showing the form with a subscriber attached must not raise LanguageChanged. Changing the selection after load must raise it exactly once and store the mapped value, index plus one. Changing the selection with no subscriber must still store and apply the language. It is also worth checking that a later user selection still works after Load has run, which confirms the flag is reset.

@@ -2,9 +2,9 @@
  * Runs the settings dialog, where each change to the print-quality-bar checkbox or the language
  * list is written straight to Properties.Settings.Default and saved. The constructor loads the
  * icon and button colours and fills in localized text. Load then sets the checkbox and fills the
- * language list, and setting the list's index there raises the language handler. A language change
- * goes through LanguagesST.SetLanguage, then the LanguageChanged event to the subscriber, and
- * finally UpdateStrings to relabel this form.
+ * language list; the index it selects there is not handled as a change. A language picked by the
+ * user is saved and goes through LanguagesST.SetLanguage, then the LanguageChanged event to the
+ * subscriber if there is one, and finally UpdateStrings to relabel this form.
  */
 using System;
 using System.Drawing;
@@ -20,9 +20,13 @@
         private readonly TracerST _trace;
         private readonly LanguagesST _language;
 
+        // True while FormSettingsLoad selects the stored language, so that selection is not
+        // handled as a change made by the user.
+        private bool _loadingLanguages;
+
         /// <summary>
-        /// Raised after the new language is applied and saved; while nothing subscribes, the
-        /// language handler does nothing at all, not even saving.
+        /// Raised after the new language is applied and saved. The language is saved and applied
+        /// whether or not anything subscribes.
         /// </summary>
         public event EventHandler LanguageChanged;
 
@@ -59,17 +63,20 @@
 
         private void ComboBoxExLanguageSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (LanguageChanged != null)
-            {
-                // Combobox position i maps to Languages value i + 1, with the list filled in
-                // Utils.EnumToList order in FormSettingsLoad; for example, index 0 gives value 1.
-                var lang = (Languages)(comboBoxEx_language.SelectedIndex + 1);
-                Properties.Settings.Default.Language = (int)lang;
-                Properties.Settings.Default.Save();
-                _language.SetLanguage(lang);
-                LanguageChanged(this, e);
-                UpdateStrings();
-            }
+            // Selecting the stored language while the form loads is not a change.
+            if (_loadingLanguages)
+                return;
+
+            // Combobox position i maps to Languages value i + 1, with the list filled in
+            // Utils.EnumToList order in FormSettingsLoad; for example, index 0 gives value 1.
+            var lang = (Languages)(comboBoxEx_language.SelectedIndex + 1);
+            Properties.Settings.Default.Language = (int)lang;
+            Properties.Settings.Default.Save();
+            _language.SetLanguage(lang);
+            var handler = LanguageChanged;
+            if (handler != null)
+                handler(this, e);
+            UpdateStrings();
         }
 
         // Method to update UI strings based on current Language
@@ -94,9 +101,17 @@
                 comboBoxEx_language.Items.Add(Utils.GetEnumDescription(lang));
             }
             // This is the reverse of the mapping in the change handler, so stored value 1 selects
-            // index 0. Setting the index raises SelectedIndexChanged, so with a subscriber the
-            // stored language is saved and applied again once when the form opens.
-            comboBoxEx_language.SelectedIndex = Properties.Settings.Default.Language - 1;
+            // index 0. Setting the index raises SelectedIndexChanged; the flag makes the handler
+            // ignore it, so opening the form neither saves nor applies the stored language again.
+            _loadingLanguages = true;
+            try
+            {
+                comboBoxEx_language.SelectedIndex = Properties.Settings.Default.Language - 1;
+            }
+            finally
+            {
+                _loadingLanguages = false;
+            }
         }
 
         private void ButtonXCloseClick(object sender, EventArgs e)
